The button option list can only be built for every button in the library, and only in the current user's language. A screen that has stored a comma-separated selection of button ids has no way to ask for just those options, or for their titles in another language. It should be possible to get the options for such a selection, in the order the ids are given, with each button once and invalid or unknown ids ignored. An empty selection should give an empty list. The language should be optional, defaulting to the current one. The existing full list and deletion must behave as they do now.

GetOptionsJArray takes no arguments. It reads the language from Tools.GetCurrentLanguage, runs over everything GetAll returns, and turns each button into an object with value, title, ico and events. That suits a picker offering the whole library. It does not suit a screen that already holds a selection and wants to draw only those buttons, and it gives no way to ask for titles in a language other than the current one.

A caller can work around this today by taking the full array and filtering it on value, but then it has to split the id string itself, decide what to do with bad parts, and restore the order of the selection. The class already has a view on the first two points: Delete accepts comma-separated ids, skips parts that are not GUIDs and drops ids with no matching button. A selection should be read by the same rules, so the work belongs here and not in each caller.

I want two public additions. GetList takes the id string and returns the buttons, and an overload of GetOptionsJArray takes the id string plus an optional language and returns the options. The parameterless GetOptionsJArray stays as a separate method. Giving it optional parameters would merge two different meanings: no argument means every button, while a null or empty selection should mean no buttons. With an overload, a screen whose stored selection is blank gets an empty array and not the whole library by accident.

Order is the next decision. GetAll returns buttons by Sort, which is the library's own order. Somebody who picked Print before Save presumably wants them drawn that way round, so the result follows the ids. That is why GetList walks the ids and looks each one up, instead of filtering the output of GetAll, which would be shorter but would put the buttons back in Sort order.

For loading, the obvious model is Delete, which calls Get once per id. The comment there notes that each Get opens its own context, so a selection of eight buttons would mean eight contexts just to draw a toolbar. GetList calls GetAll once and indexes the result by Id. The library is probably small, since the existing option list already loads all of it. When no valid id is present, GetList returns before touching the database.

Take a library with A (Save), B (Print) and C (Export) in Sort order, and the selection "B,x,A,B", where the letters A and B stand for real GUIDs and x is plain text. Under the present lines the only option list on offer is A, B, C, whatever the selection says. Under the new lines the string parses to B, A, B, the repeat is dropped, and the options come back as B then A. If B has since been deleted from the library, the result is just A.

Repeats need some care. In a set of options the same button twice is noise, so GetList applies Distinct. Delete does not do that today: it calls Get for every GUID part, including a repeated one. I want to leave that alone, so the shared parsing step only splits and converts, and the Distinct sits in GetList. Delete therefore still sees B, A, B for that string, in the same order as before, and its null handling moves along with the split.

The language argument falls back to Tools.GetCurrentLanguage when it is null or blank, so a caller that only cares about the selection passes just the ids. Otherwise it goes straight to GetLanguageTitle, which already handles a missing translation: asking for "zh" when Name_zh is empty gives Name. I am not adding any new language matching here, because that would change titles in the existing list too.

Both option lists have to produce objects of the same shape, so I move the construction into one private method, GetOption, which the parameterless method and the overload both call. The keys, their order and the values remain value, title, ico and events, taken from the same properties. Without this, a key added later to one list could easily be forgotten in the other. The opening comment describes GetOptionsJArray as working for the current language only, which would no longer cover the class, so it needs to mention the selection as well.

One thing still has to be checked: whether IsGuid and ToGuid accept a part with surrounding spaces, as in "A, B". Whatever they do, Delete and the new lookup will agree, because they go through the same parsing. The lookup also relies on Id being unique in the table, which is almost certain given that Get finds a button by it.

Tests should pin the order of the result against a selection that runs opposite to Sort, a repeated id appearing once, and text and unknown GUIDs being skipped. Null, an empty string and "," should each give an empty array. For the language, an explicit "en-US" should give Name_en regardless of the current language, and leaving it out should match the titles in the full list. The parameterless call should return the same array as before, and Delete with "a,<id>," should still remove only the one existing button and return it.

@@ -1,7 +1,9 @@
 /*
  * Manages the system button library in RF_SystemButton: reading, adding, updating and deleting
  * buttons, and building localized option lists. Each call uses its own DataContext.
- * GetOptionsJArray combines GetAll with GetLanguageTitle for the current language.
+ * GetOptionsJArray combines GetAll with GetLanguageTitle for the current language; given a
+ * selection of ids it covers only those buttons, in the order of the ids, and can use another
+ * language.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,24 @@
             {
                 return dataContext.Query<Model.SystemButton>("SELECT * FROM RF_SystemButton ORDER BY Sort");
             }
+        }
+
+        /// <summary>
+        /// 指定ID的按钮（按ID给出的顺序，重复的只取一次）
+        /// </summary>
+        /// <param name="ids">逗号分隔的ID</param>
+        /// <returns>存在的按钮，没有时为空列表</returns>
+        public List<Model.SystemButton> GetList(string ids)
+        {
+            var idList = ParseIds(ids).Distinct().ToList();
+            if (idList.Count == 0)
+            {
+                return new List<Model.SystemButton>();
+            }
+            // GetAll reads the table once in Sort order; walking the ids instead of filtering that
+            // list keeps the order of the selection. Ids with no matching button are dropped.
+            var buttons = GetAll().ToDictionary(p => p.Id);
+            return idList.Where(p => buttons.ContainsKey(p)).Select(p => buttons[p]).ToList();
         }
 
         public Model.SystemButton Get(Guid id)
@@ -55,12 +75,38 @@
         }
 
         /// <summary>
+        /// 单个按钮的选项{value,title,ico,events}
+        /// </summary>
+        private JObject GetOption(Model.SystemButton button, string language)
+        {
+            return new JObject
+            {
+                { "value", button.Id },
+                { "title", GetLanguageTitle(button, language) },
+                { "ico", button.Ico },
+                { "events", button.Events }
+            };
+        }
+
+        /// <summary>
         /// 按钮选项[{value,title,ico,events}]
         /// </summary>
         public JArray GetOptionsJArray()
         {
             var language = Tools.GetCurrentLanguage();
-            return new JArray(GetAll().Select(p => new JObject { { "value", p.Id }, { "title", GetLanguageTitle(p, language) }, { "ico", p.Ico }, { "events", p.Events } }));
+            return new JArray(GetAll().Select(p => GetOption(p, language)));
+        }
+
+        /// <summary>
+        /// 指定按钮的选项[{value,title,ico,events}]（按ID给出的顺序）
+        /// </summary>
+        /// <param name="ids">逗号分隔的ID，为空时返回空数组</param>
+        /// <param name="language">语言，为空时为当前语言</param>
+        public JArray GetOptionsJArray(string ids, string language = null)
+        {
+            // Blank ids mean an empty selection, not the whole library.
+            var optionLanguage = language.IsNullOrWhiteSpace() ? Tools.GetCurrentLanguage() : language;
+            return new JArray(GetList(ids).Select(p => GetOption(p, optionLanguage)));
         }
 
         public int Add(Model.SystemButton button)
@@ -91,7 +137,7 @@
             // Parts that are not GUIDs, and ids with no matching button, are dropped, so "a,<id>,"
             // deletes only the existing button and null ids delete nothing. Each Get opens its own
             // context, so buttons are loaded before the delete context opens.
-            var buttons = (ids ?? string.Empty).Split(',').Where(p => p.IsGuid()).Select(p => Get(p.ToGuid())).Where(p => p != null).ToList();
+            var buttons = ParseIds(ids).Select(p => Get(p)).Where(p => p != null).ToList();
             using (var dataContext = new DataContext())
             {
                 buttons.ForEach(p => dataContext.Remove(p));
@@ -100,5 +146,14 @@
             // The list holds only the buttons actually found and removed, not every id given.
             return buttons;
         }
+
+        /// <summary>
+        /// 解析逗号分隔的ID，忽略不是GUID的部分
+        /// </summary>
+        private static IEnumerable<Guid> ParseIds(string ids)
+        {
+            // Order and repeats are kept; callers that want each id once apply Distinct.
+            return (ids ?? string.Empty).Split(',').Where(p => p.IsGuid()).Select(p => p.ToGuid());
+        }
     }
 }
